The courseware contest page can only be opened or closed by saying explicitly which one is wanted. A GalacticWebShow message must carry true or false. Code that just wants to flip the page, such as a single button, has to read IsShow first and then choose between Show and Hide. If a GalacticWebShow message arrives with no payload, the handler throws while unboxing. Please add a way to flip the page's visibility, both as a public call and as a GalacticWebShow message with no payload. Explicit true and false must keep working exactly as they do now.

Right now the view model offers two separate entry points for visibility, Show and Hide. The GalacticWebShow branch of ProcessEvent casts msg.data to bool and uses the result to pick one of them. A sender that only wants the opposite of the current state has to read IsShow itself, which is the kind of decision this class should own. A sender that leaves the payload empty gets an exception. Unboxing a null object to bool throws a NullReferenceException, so a message with no data crashes the handler instead of doing anything useful.

I want one public operation that flips the page. If the page is shown, it behaves exactly like Hide. If it is hidden, it behaves exactly like Show. It returns the resulting IsShow value so a caller can update a label or icon without a second read. On the message side, the natural payload for "flip it" is no payload at all. Null is one value the current branch cannot handle, so giving it a meaning adds a feature without changing any input that works today.

I could have introduced a new message id for toggling. That would mean defining a new member in HomeEvents, which lives outside this class and is shared with other senders. Registering a fourth id would also change which messages this instance subscribes to. Reusing GalacticWebShow with a null payload keeps the subscription list in the constructor exactly as it is. Only the interpretation of one previously crashing input changes.

The flip method must delegate to Show and Hide rather than set IsShow directly. Show does more than set the flag. It rebuilds the URL from HtmlManager.GetHtml with GlobalConfig.CourseWareContest, clears the detail view model's IsShow, and sends OPEN_MEGAGAME. Hide clears the detail flag and sends CLOSE_MEGAGAME only when the page was shown. A toggle that skipped those steps would leave the web view and the detail view out of step with the flag. Delegating also means the toggle inherits Hide's rule that CLOSE_MEGAGAME is sent only when leaving a shown page. That matters here because Hide is only ever reached from the toggle when IsShow is true.

In the message handler, I restructure the branch so the null check comes first. After that, the existing cast decides between Show and Hide. I fold the local iShow variable into the condition, since it is only read once. The behaviour for boxed true and false is unchanged. Any other type, such as a boxed int or a string, still fails the unboxing cast with an InvalidCastException, as before. I keep that deliberately. Silently treating arbitrary payloads as a toggle would hide sender bugs, and the comment above the branch needs to say exactly which payloads are accepted.

Take an example where the page is hidden, so IsShow is false, and a GalacticWebShow message arrives with null data. Under the present lines, the cast throws a NullReferenceException and nothing is shown. Under the new lines, the handler calls the toggle, which calls Show. IsShow becomes true, raising property change and IsShowChangedEvent. The detail view model's IsShow is set to false, and OPEN_MEGAGAME is sent with the freshly built contest URL. The toggle returns true, which the message handler ignores.

Now take the page already shown, with the message carrying boxed false. Both before and after, Hide runs. Because IsShow is true, it clears the detail flag, sends CLOSE_MEGAGAME, and then sets IsShow to false. If the same message instead carries null, the toggle reaches the same Hide call and produces the same outcome. It returns false.

There is one subtlety about the return value. Setting IsShow invokes IsShowChangedEvent synchronously. A subscriber could in principle react by changing IsShow again. I return IsShow as read after Show or Hide finishes, not a value computed before the call, so the caller sees the real final state rather than the intended one. The property setter fires on every set, even when the value is unchanged, so toggling never skips notifications that Show or Hide would have raised.

Callers elsewhere use the shared Instance as a DataContext and check whether an event sender is this view model. Neither depends on the shape of the GalacticWebShow payload or on the absence of a toggle, so nothing there has to change. The new method is purely additive. The top-of-file summary and the comment on the constructor describe the handled messages, so both need a short addition mentioning that a null GalacticWebShow payload flips the page. Otherwise they would understate what the class does. The branch comment also has to drop the claim that msg.data must be a boxed bool.

A test should pin down four cases. First, a null payload on a hidden page sends OPEN_MEGAGAME once and leaves IsShow true. Second, a null payload on a shown page sends CLOSE_MEGAGAME once and leaves IsShow false. Third, boxed true and false behave exactly as they did before. Fourth, a non-bool, non-null payload still throws. Calling the toggle twice in a row from the hidden state should end hidden, after one open message and one close message. The return values should be true and then false.

@@ -2,7 +2,9 @@
  * Tracks whether the courseware contest web page is shown and reacts to three home messages by
  * opening it, closing it or opening a detail view. Show and Hide set IsShow and clear the detail
  * view model's IsShow. They then send OPEN_MEGAGAME with a URL from HtmlManager, or
- * CLOSE_MEGAGAME. Setting IsShow raises property change and calls IsShowChangedEvent. On a Changed
+ * CLOSE_MEGAGAME. Toggle flips between the two by calling Show or Hide, and a GalacticWebShow
+ * message with null data toggles in the same way. Setting IsShow raises property change and calls
+ * IsShowChangedEvent. On a Changed
  * message the class asks, through NetWorkChanged, whether the network is up, and resends the page
  * URL only when the reply is true and the page is shown.
  */
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// These three ids are the ones ProcessEvent tells apart; any other message only reaches
-        /// base.ProcessEvent.
+        /// base.ProcessEvent. GalacticWebShow accepts true, false or null, where null toggles.
         /// </summary>
         public CoursewareMegagameWebVM() => Register(new List<object> { HomeEvents.Changed, HomeEvents.LoadWebView, HomeEvents.GalacticWebShow }); //要接收的消息
 
@@ -74,9 +76,13 @@
             }
             else if (msg.msgId.Equals(HomeEvents.GalacticWebShow))
             {
-                // msg.data must be a boxed bool; true routes to Show and false routes to Hide.
-                var iShow = (bool)msg.data;
-                if (iShow)
+                // msg.data may be null or a boxed bool. Null routes to Toggle, true routes to Show
+                // and false routes to Hide; any other type makes the unboxing cast throw.
+                if (msg.data == null)
+                {
+                    Toggle();
+                }
+                else if ((bool)msg.data)
                 {
                     Show();
                 }
@@ -98,6 +104,24 @@
             MessengerHelper.Send(HomeEvents.OPEN_MEGAGAME, url);
         }
 
+        /// <summary>
+        /// Flips the page: a shown page is closed through Hide and a hidden page is opened through
+        /// Show, so the detail flag and the open or close message follow the same rules as those
+        /// calls. Returns the value IsShow holds afterwards.
+        /// </summary>
+        public bool Toggle()
+        {
+            if (IsShow)
+            {
+                Hide();
+            }
+            else
+            {
+                Show();
+            }
+            return IsShow;
+        }
+
         public void Hide()
         {
             // CLOSE_MEGAGAME is sent only when leaving a shown page, so repeated Hide calls do not
